The rule for which delivery a notification refers to is written out twice in DeliveriesViewModel, once for deletions and once for updates, in two different styles. Have it stated in one place so the two paths cannot drift apart, with notification results unchanged.

ApplyNotification has to find an existing delivery by id in two situations. The delete branch does it with FirstOrDefault and a lambda, then hands the found object to Remove. The insert-or-replace path does it with a manual loop that fills idx, starting from -1. Both compare with string.Equals and OrdinalIgnoreCase, so today they agree, but only because the same comparison has been typed twice. If someone changes the matching on one side only, a delivery could be updated by one notification and then missed by the delete that follows.

I want one private lookup that returns a position, because a position serves both paths: RemoveAt for deletion, and assignment by index for replacement. Returning the Delivery itself would suit deletion, but the replace path would then need a second search to learn where the item sits. ObservableCollection has no FindIndex of its own, so a short loop in the helper is the plain choice. Removing by position also spares Remove its own search for an object that has just been found. With FirstOrDefault gone, the System.Linq import has no job left, so it goes too.

Take a list holding ids "A1" and "B2". A delete for "b2" currently finds the second object, removes it and returns true; with the lookup it gets position 1, removes that and returns true. A delete for "C3" finds null today and position -1 afterwards, and returns false both times. An update whose id is "a1" replaces position 0 in either form, and one with id "C3" is appended at the end.

The first match still wins if ids are duplicated, and a null id on the parsed record is compared just as before, which is why the parameter accepts null. ApplyNotification keeps its signature, so the SignalR refresh service that maps "deliveries" to this type needs nothing. Tests should pin a delete and an update whose ids differ only in case, a delete for an unknown id, and the position kept on replacement.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using App.Models;
 using App.Services;
@@ -33,8 +32,8 @@
         {
             if (payload.Action?.ToLowerInvariant() == "deleted" && !string.IsNullOrEmpty(payload.EntityId))
             {
-                var existing = Deliveries.FirstOrDefault(d => string.Equals(d.Id, payload.EntityId, StringComparison.OrdinalIgnoreCase));
-                if (existing is not null) { Deliveries.Remove(existing); return true; }
+                int existing = IndexOfDelivery(payload.EntityId);
+                if (existing >= 0) { Deliveries.RemoveAt(existing); return true; }
                 return false;
             }
 
@@ -47,15 +46,21 @@
                 payload.Response.Value.GetRawText(), _patchJson);
             if (updated is null) return false;
 
-            int idx = -1;
-            for (int i = 0; i < Deliveries.Count; i++)
-                if (string.Equals(Deliveries[i].Id, updated.Id, StringComparison.OrdinalIgnoreCase)) { idx = i; break; }
+            int idx = IndexOfDelivery(updated.Id);
             // Assigning by index swaps the item in place and keeps its position, while an id not
-            // yet present is appended at the end; ids match ignoring case.
+            // yet present is appended at the end.
             if (idx >= 0) Deliveries[idx] = updated; else Deliveries.Add(updated);
             return true;
         }
         catch { return false; }
+    }
+
+    // Position of the first delivery with the given id, or -1 if there is none; ids match ignoring case.
+    private int IndexOfDelivery(string? id)
+    {
+        for (int i = 0; i < Deliveries.Count; i++)
+            if (string.Equals(Deliveries[i].Id, id, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
     }
 
     private static readonly System.Text.Json.JsonSerializerOptions _patchJson = new()
